Only the four-item tuple can hand its items to a delegate in one call. Code holding a pair or triple has to read Item1, Item2 and Item3 separately. Let pairs and triples be unpacked the same way, so callers can name the parts wherever they receive them.

The header comment says that all three holders expose their values through Item properties, but it credits Unpack to the four-item class alone. A pair or triple therefore offers only positional reads. Elsewhere in the program this shows: the story code takes a font size from `_script.Item2` and a message from `_targetScript.Item3`, and the zombie code sets `maxHp` from `parameter.Item2`. Nothing at those places says what the position means, and a wrong index still compiles whenever the types happen to convert. Passing the items to a delegate lets the receiver give each one a name.

I give the two smaller classes an instance method with the same name and shape as the one the header already describes, taking `Action<T1, T2>` and `Action<T1, T2, T3>`. Both delegate types come from `System`, so no new dependency is needed. Deconstruction into locals would read more lightly, but it depends on a newer C# language version, which I would have to check against the project, and it would leave the tuple sizes with two different idioms. An overload returning a value is also possible, but I see no need for it yet.

Take a pair built from 7 and "seven". Today, calling `Unpack((n, s) => ...)` on it does not compile, because the pair has no such member. With the method in place the delegate runs once, with `n` as 7 and `s` as "seven". A triple of 0, 2.5f and 10L likewise delivers 0, 2.5f and 10L in that order. Null items pass through untouched. A null delegate throws `NullReferenceException`, and I state that in the comments rather than adding a check.

The constructors, the Item properties and the pair's `Equals` stay as they are, so existing callers are unaffected. The header sentence about Unpack has to change, since it would otherwise still tie the method to the four-item class. A test should pin down that the delegate is called exactly once and that the order holds, ideally using items of the same type, where a swap would still compile.

@@ -3,7 +3,8 @@
  * read through Item properties. The two-item and four-item classes override Equals and
  * GetHashCode, so instances with equal items compare equal and can be found by List.Contains or
  * used as dictionary keys. The three-item class keeps the default reference equality. The
- * four-item class also defines == and !=, and an Unpack that passes its items to a delegate.
+ * four-item class also defines == and !=. Every class has an Unpack that passes its items, in
+ * order, to a delegate.
  */
 using System;
 
@@ -54,6 +55,14 @@
             // otherwise deferring to the item's own Equals.
             return object.Equals(item1, tuple.item1) && object.Equals(item2, tuple.item2);
         }
+
+        /// <summary>
+        /// Calls the delegate once with the two items in order; a null delegate throws
+        /// NullReferenceException.
+        /// </summary>
+        public void Unpack(Action<T1, T2> unpackerDelegate) {
+            unpackerDelegate(Item1, Item2);
+        }
     }
 
     /// <summary>
@@ -86,6 +95,14 @@
             this.item2 = item2;
             this.item3 = item3;
         }
+
+        /// <summary>
+        /// Calls the delegate once with the three items in order; a null delegate throws
+        /// NullReferenceException.
+        /// </summary>
+        public void Unpack(Action<T1, T2, T3> unpackerDelegate) {
+            unpackerDelegate(Item1, Item2, Item3);
+        }
     }
 
     public sealed class Tuple<T1, T2, T3, T4> {
